CSVRowData.GetValues finds each of its own 49 cells by gluing a counter into a property name and looking that name up at run time, on every pass of a do-while loop. Nothing ties those name strings to the properties, so a renamed or misnumbered cell still compiles and goes wrong only when a row is read. Please make the method read its cells in a way the compiler can check and a reader can follow at a glance. The result must stay as it is: 49 entries, in field order, with unset cells as null.

GetValues belongs to the same class as the cells it returns, yet it treats them as strangers. It starts a counter at 1, builds a string such as "Field07" from it, asks DataUtilities for an accessor on typeof(CSVRowData) under that name, reads the value through the accessor, casts it with as String, and collects it in a list that finally becomes an array. All of that produces something the class could state directly, namely its own properties in order.

The weakness is that the link between the loop and the properties exists only in text. The comment above Field01 admits as much when it warns that renaming or renumbering a property breaks the match for its position. A refactoring tool will not follow a name assembled from "Field", an optional "0" and a number, and the compiler has no opinion on it either. The as cast adds a second blind spot: if a cell ever held something other than a string, the value would quietly turn into null.

The plainest cure is to return an array initializer that names Field01 through Field49. I considered keeping the loop and only tidying it, with a for statement and a "00" format for the padding, but that polishes the awkward part and keeps the run-time lookup. Holding the cells in an array behind the properties would also work, but it touches every accessor on a serialized type for the sake of one method, which is far more disturbance than the problem deserves.

Take a row where only Field07 is set, to "x". Today the pass with i equal to 7 pads the number, looks up "Field07", and adds "x" as the seventh item, so it lands at index 6, and the other 48 positions are null. With the initializer, Field07 is the second entry of the second row of five, which is again index 6, and the unset properties contribute null in their own places. For i equal to 12 the present code skips the padding and asks for "Field12", index 11; in the new array Field12 is the second entry of the third row, also index 11.

The two versions part ways when somebody renames a property. If Field12 became something else today, the class would still build and the loop would go on asking for "Field12", with the outcome left to whatever the lookup does for a missing name. With a direct reference the build stops at the array until it is corrected. The price is that a fiftieth property would have to be listed by hand, but the present loop stops at 49 and needs attention in that case too.

A list of 49 similar names has its own risk, which is a swapped or skipped entry that the compiler accepts happily. I lay the names out five to a row so that each full row ends on a multiple of five and a slip stands out, and I leave a short comment saying so. The last row then holds the remaining four, Field46 to Field49.

Some text has to move along with the code. The summary on the properties must stop talking about a counter and instead say that the names are the serialized ones and that GetValues lists them explicitly. The summary on GetValues should drop the do-while. The List was the reason for importing System.Collections.Generic, so that import can go. The import behind the accessor lookup stays, since other types here probably rely on that namespace and that still has to be checked. The property names and their DataMember attributes are untouched, so the serialized shape does not shift.

A test should give every cell a distinct value, such as its own number as text, and compare the whole array in order, because that catches both a swap and a duplicate. A second case should use a fresh row and expect 49 nulls, and a third should set only Field49 and expect it at index 48, pinning the far end.

@@ -7,7 +7,6 @@
  * transforms the values it stores.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -164,8 +163,9 @@
         private String field49;
 
         /// <summary>
-        /// The two-digit numbering matches the name GetValues builds from its counter; renaming or
-        /// renumbering any property breaks that match for its position.
+        /// The property names are also the serialized member names, so renaming one changes the
+        /// serialized shape. GetValues lists the properties explicitly; a property added here is
+        /// returned by it only once it is listed there too.
         /// </summary>
         [DataMember]
         public String Field01 { get { return field01; } set { field01 = value; } }
@@ -268,24 +268,26 @@
 
 
         /// <summary>
-        /// Returns exactly 49 entries, cell i at index i − 1, with nulls kept in place; the
-        /// do-while starts at 1 and stops once the counter passes 49.
+        /// Returns exactly 49 entries, cell i at index i − 1, with nulls kept in place; the array
+        /// is new on every call, so changing it does not touch the row.
         /// </summary>
         public String[] GetValues()
         {
-            List<String> result = new List<string>();
-            int i = 1;
-            do
-            {
-                // Pads numbers below ten with a leading zero, so i = 7 gives "Field07" and i = 12
-                // gives "Field12", then fetches an accessor for that member by name on every pass.
-                DataMemberAccessor accessor = DataUtilities.GetDataMemberAccessor(typeof(CSVRowData), "Field" + (i < 10 ? "0" + i : "" + i));
-                // The as cast yields null instead of throwing for a non-string value; since every
-                // member is a String, in practice it only keeps empty cells as null.
-                result.Add(accessor.GetValue(this) as String);
-                i++;
-            } while (i <= 49);
-            return result.ToArray();
+            // Five cells to a row, so every full row ends on a multiple of five and a skipped or
+            // swapped cell is easy to spot.
+            return new String[]
+            {
+                Field01, Field02, Field03, Field04, Field05,
+                Field06, Field07, Field08, Field09, Field10,
+                Field11, Field12, Field13, Field14, Field15,
+                Field16, Field17, Field18, Field19, Field20,
+                Field21, Field22, Field23, Field24, Field25,
+                Field26, Field27, Field28, Field29, Field30,
+                Field31, Field32, Field33, Field34, Field35,
+                Field36, Field37, Field38, Field39, Field40,
+                Field41, Field42, Field43, Field44, Field45,
+                Field46, Field47, Field48, Field49
+            };
         }
     }
 }
